When an update check or download goes wrong, the application log says too little to explain it. An answer with an unsuccessful status is shown to the user but never logged. A version text that cannot be parsed is logged without the text itself, and a failed download without its progress or duration. Normal steps, and closing with work pending, leave no trace either.

Please make each check and download traceable from start to outcome, and give logged failures their context, with the underlying exception kept inside. What the dialog shows and offers must stay the same.

I start with what survives a version check that does not go well. When the status is anything other than SUCESS, the present code copies the response's own message into Message and does nothing else. The status code is compared and then forgotten. Someone reading the application log afterwards finds no sign that the service answered at all, let alone what it answered.

The second gap is in the catch of the same method. It logs the exception and two fixed strings. The try block parses two version texts, the product's own and the received one, and either can fail. A parsing exception need not quote the text it rejected, so the log cannot say which of the two was bad or what it looked like.

The download has the same weakness in another form. Its catch logs the exception alone, although position and size are at hand until the tracker is cleared. A failure at the very start and one just before the end are quite different problems, and today they look alike. Nothing records how long either operation took.

A concrete case helps. Say the product version is 2.3.0 and the service answers SUCESS with the version text 2.4.x. Under the present lines the Version constructor throws a FormatException, the user sees "Unable to check at this time - please try again later." and the log receives that exception with no values. Under the new lines the user sees the same sentence, but the logged exception's text carries status 'SUCESS', product version '2.3.0', received version '2.4.x' and the elapsed milliseconds, followed by the parser's own message.

The other case is a status such as ERROR with the message "Service closed". Today Message becomes "Service closed" and the log stays empty. Afterwards Message is still "Service closed", and the log gains an entry with status 'ERROR' and the response message. Both version values appear as (none), because that branch never reads them.

I use two outputs for two kinds of information. Failures belong in the application log, and I keep the WriteError call shape and both strings the file already passes, so any filter on those strings should still match. Ordinary steps such as started, up to date or downloaded are not errors, and writing them through WriteError would be misleading. The log probably has a milder method, but I would have to check its name and signature, so System.Diagnostics.Trace is the dependable choice for those steps.

For the context on failures I wrap the caught exception in an InvalidOperationException instead of changing the two strings. The original stays as the inner exception, so its type and stack remain available. I also repeat its message in the outer text, in case the log writer prints only the outermost message. The visible cost is that the outer exception type in the log changes, which matters only to somebody who searches the log by type.

The values have to be collected with care. Reading tracker.Result again inside the catch could throw a second time, since a failing Result may be the very reason for being there. So I hold status, product version and received version in locals that begin as null and are filled as the response is read. The catch then reports whatever was reached, and a missing value prints as (none) instead of an empty gap. Reading the received text just before the product version is parsed changes no result, because an exception from either step lands in the same catch and _newVersion is still assigned only by a successful parse.

Order matters in the download handler as well. Setting TrackerDownload to null comes first there, and both progress values are 0 once no tracker is held. I therefore take the progress text before that assignment. Taken afterwards, it would always claim position 0 of 0, which is worse than saying nothing.

Durations come from two stopwatches. The check's one restarts just before StartVersionCheck and stops when the outcome is handled on the dispatcher, so it includes any time the callback waits in the queue. The download's one follows the tracker in its setter, next to the timer that already does so. Stopping a stopwatch keeps its elapsed value, which lets the handler clear the tracker first and still report the time.

Closing needs separate treatment. DisposeObject clears both trackers, and the setter cancels one that is still held. If the callback arrives after that, it may bring an exception that is only the echo of the cancellation. I do not suppress that entry, because dropping it would be a change in what gets logged. Instead the handlers note whether the tracker they were given is still the held one, and the text says "tracker no longer held" when it is not. DisposeObject itself records what was pending, including the download position, while that can still be read.

I want one trace line per outcome, written after the try and catch have settled. Every path sets a short outcome text, and the compiler enforces that, since the local has no initial value. Keeping this line outside the try also means that a misbehaving trace listener cannot turn a successful check into the "Unable to check" message.

Nothing outside should notice a difference beyond the logs. The dialog derives its DialogResult from NewVersion being set and TrackerDownload being null, and the code assigns both at the same points as before. Message, EnableDownload, _haveNewVersion and _haveInstall are also set under the same conditions, with the same texts. The comparison against SUCESS keeps its exact spelling, because that is what the service is expected to send.

A test would do best with a fake online service and a collecting trace listener. It should pin down that an unsuccessful status produces one log entry containing that status, that an unparsable version text appears in the logged message with the original exception inside, and that a failed download reports the position it had before the tracker was cleared. It should also cover closing during a download, and confirm that Message is unchanged in every case. Exact milliseconds should not be asserted, only that a duration is present.

@@ -15,6 +15,7 @@
 using WelmeLio.Core.WEB.Action;
 using WelmeLio.Internal.Descriptor.API.Model.OnlineV1;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using WelmeLio.ApplicationCore.Boot.Product.Licensing;
@@ -54,6 +55,17 @@
             // null then goes through its setter, which calls Cancel on any tracker still held.
             _timerUpdate.Tick -= _timerUpdate_Tick;
             _timerUpdate.IsEnabled = false;
+            // An operation still held here has not had its outcome handled yet, so it is recorded
+            // before its tracker is cleared.
+            if (TrackerCheck != null)
+            {
+                TraceStep(@"Version check abandoned on close after " + FormatElapsed(_watchCheck) + ".");
+            }
+            if (TrackerDownload != null)
+            {
+                TraceStep(@"Product download abandoned on close at " + FormatProgress(DownloadPosition, DownloadSize) +
+                          ", after " + FormatElapsed(_watchDownload) + ".");
+            }
             TrackerCheck = null;
             TrackerDownload = null;
 
@@ -81,6 +93,15 @@
         /// </summary>
         private bool _haveInstall;
         private readonly DispatcherTimer _timerUpdate = new DispatcherTimer();
+        /// <summary>
+        /// Measures the version check until its outcome is handled. Used only for diagnostics.
+        /// </summary>
+        private readonly Stopwatch _watchCheck = new Stopwatch();
+        /// <summary>
+        /// Runs while a download tracker is held and keeps its value once the tracker is cleared,
+        /// so the outcome can still be reported with its duration. Used only for diagnostics.
+        /// </summary>
+        private readonly Stopwatch _watchDownload = new Stopwatch();
 
         public Boolean LatestVersion
         {
@@ -194,6 +215,16 @@
                     // The timer runs exactly while a download tracker is held, polling its
                     // progress.
                     _timerUpdate.IsEnabled = (_trackerDownload != null);
+                    // The stopwatch follows the tracker in the same way.
+                    if (_trackerDownload != null)
+                    {
+                        _watchDownload.Restart();
+                        TraceStep(@"Product download started (latest version flag: " + _latestVersion + ").");
+                    }
+                    else
+                    {
+                        _watchDownload.Stop();
+                    }
                     RaisePropertyChanged("CloseName");
                 }
             }
@@ -257,6 +288,8 @@
             // Clearing any download first cancels it, and the new check tracker replaces and
             // cancels any earlier one.
             TrackerDownload = null;
+            TraceStep(@"Version check started (latest version flag: " + _latestVersion + ").");
+            _watchCheck.Restart();
             TrackerCheck = _appOnlineService.StartVersionCheck(_latestVersion, ProcessOnlineVersion);
         }
 
@@ -271,43 +304,73 @@
 
         private void Sync_ProcessOnlineVersion(ITracker<VersionResponse> tracker)
         {
+            // Read before the tracker is cleared below. A callback whose tracker is no longer held
+            // belongs to a check that was cancelled in the meantime.
+            bool bHeld = Equals(TrackerCheck, tracker);
+            // Filled in as the response is read, so that a failure part-way reports what was
+            // received up to that point.
+            string strStatus = null;
+            string strCurrent = null;
+            string strLatest = null;
+            string strOutcome;
+
+            _watchCheck.Stop();
+
             // Cleared before inspecting the result, so check progress hides and CloseName turns to
             // "Done" whatever the outcome.
             TrackerCheck = null;
 
             try
             {
+                strStatus = tracker.Result.StatusCode;
+
                 // Only this exact, case-sensitive status string counts as success. Any other
                 // status shows the response's own Message.
-                if (tracker.Result.StatusCode == @"SUCESS")
+                if (strStatus == @"SUCESS")
                 {
+                    strCurrent = AppEnvironment.ProductVersion;
+                    strLatest = tracker.Result.LatestVersion;
+
                     // Example: product 2.3.0 with latest 2.4.1 offers the download, while a latest
                     // of 2.3.0 is not greater and reports up to date. An exception from reading
                     // the result or parsing either version lands in the catch.
-                    Version versionCurrent = new Version(AppEnvironment.ProductVersion);
-
-                    _newVersion = new Version(tracker.Result.LatestVersion);
+                    Version versionCurrent = new Version(strCurrent);
+
+                    _newVersion = new Version(strLatest);
                     if (_newVersion > versionCurrent)
                     {
                         Message = @"There is a new version of " + AppEnvironment.ProductName + " available (" + tracker.Result.LatestVersion + ").\n\nWould you like to download it?";
                         EnableDownload = true;
                         _haveNewVersion = true;
+                        strOutcome = @"found a newer version";
                     }
                     else
                     {
                         Message = @"" + AppEnvironment.ProductName + " is up to date.";
+                        strOutcome = @"found no newer version";
                     }
                 }
                 else
                 {
                     Message = tracker.Result.Message;
+                    strOutcome = @"was answered without success";
+                    AppLog.Output.WriteError(@"Online version check", @"Online Version Check",
+                                             MakeFailure(@"Version check " + strOutcome + " (" +
+                                                         DescribeCheck(strStatus, strCurrent, strLatest, bHeld) +
+                                                         "), response message " + QuoteValue(tracker.Result.Message), null));
                 }
             }
             catch (Exception ex)
             {
                 Message = @"Unable to check at this time - please try again later.";
-                AppLog.Output.WriteError(@"Online version check", @"Online Version Check", ex);
-            }
+                strOutcome = @"failed";
+                AppLog.Output.WriteError(@"Online version check", @"Online Version Check",
+                                         MakeFailure(@"Version check failed (" +
+                                                     DescribeCheck(strStatus, strCurrent, strLatest, bHeld) + ")", ex));
+            }
+
+            TraceStep(@"Version check " + strOutcome + " (" +
+                      DescribeCheck(strStatus, strCurrent, strLatest, bHeld) + ").");
 
             // Makes WPF re-query CanExecute so the Download command sees the new EnableDownload
             // value.
@@ -344,6 +407,12 @@
 
         private void Sync_ProcessDownload(ITracker<AsyncOnlineDownloadResult> tracker)
         {
+            // Read before the tracker is cleared below, because both progress values are 0 once no
+            // tracker is held.
+            bool bHeld = Equals(TrackerDownload, tracker);
+            string strProgress = FormatProgress(DownloadPosition, DownloadSize);
+            string strOutcome;
+
             // Clearing the tracker stops the progress timer and hides download progress before the
             // outcome is reported.
             TrackerDownload = null;
@@ -355,13 +424,75 @@
                 _ = tracker.Result;
                 Message = @"A new version of " + AppEnvironment.ProductName + " was downloaded.\n\nPlease return to the application for installation options.";
                 _haveInstall = true;
+                strOutcome = @"finished";
             }
             catch (Exception ex)
             {
                 Message = @"Unable to download at this time - please try again later.";
-                AppLog.Output.WriteError(@"Online download", @"Online Version Check", ex);
-            }
+                strOutcome = @"failed";
+                AppLog.Output.WriteError(@"Online download", @"Online Version Check",
+                                         MakeFailure(@"Product download failed (" +
+                                                     DescribeDownload(strProgress, bHeld) + ")", ex));
+            }
+            TraceStep(@"Product download " + strOutcome + " (" + DescribeDownload(strProgress, bHeld) + ").");
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one step of a check or download to the trace output. Failures are also written
+        /// to the application log where they occur.
+        /// </summary>
+        private static void TraceStep(string strText)
+        {
+            Trace.TraceInformation(@"Online Version Check: " + strText);
+        }
+
+        /// <summary>
+        /// Builds the exception for the application log. The cause is kept as the inner exception
+        /// and its message is repeated in the text. exInner is null when nothing was thrown.
+        /// </summary>
+        private static Exception MakeFailure(string strText, Exception exInner)
+        {
+            string strCause = (exInner != null) ? ": " + exInner.Message : "";
+
+            return new InvalidOperationException(strText + strCause, exInner);
+        }
+
+        private string DescribeCheck(string strStatus, string strCurrent, string strLatest, bool bHeld)
+        {
+            return @"status " + QuoteValue(strStatus) +
+                   ", product version " + QuoteValue(strCurrent) +
+                   ", received version " + QuoteValue(strLatest) +
+                   ", after " + FormatElapsed(_watchCheck) + FormatHeld(bHeld);
+        }
+
+        private string DescribeDownload(string strProgress, bool bHeld)
+        {
+            return strProgress + ", after " + FormatElapsed(_watchDownload) + FormatHeld(bHeld);
+        }
+
+        private static string QuoteValue(string strValue)
+        {
+            // A value that was never read or not sent stays distinguishable from an empty one.
+            return (strValue != null) ? "'" + strValue + "'" : "(none)";
+        }
+
+        private static string FormatProgress(int nPosition, int nSize)
+        {
+            return @"position " + nPosition + " of " + nSize;
+        }
+
+        private static string FormatElapsed(Stopwatch watch)
+        {
+            return watch.ElapsedMilliseconds + " ms";
+        }
+
+        private static string FormatHeld(bool bHeld)
+        {
+            return bHeld ? "" : ", tracker no longer held";
         }
 
         #endregion
